The bingo gacha modal always lists every gacha it is given, in the order given, even those whose use item the player has no holding data for. On events with many gachas, the ones a player can probably draw get buried. Let the screen opening the modal choose to show gachas with holding data for their use item first, or only those. If none has any, the narrowed view should still list everything rather than appear empty. The combined rate list should cover the same gachas in the same order. Existing openers must see no difference.

The modal takes a dictionary of gachas from whoever opens it and turns every entry into a view. InitGachaDataView walks targetGachaDict directly, clones the template for each entry, and looks up the player's holding data by useItemId. When there is no holding data the view simply receives null and is listed like any other. So the code already knows, per gacha, whether the player has anything recorded for its use item, but that knowledge affects only what one view is handed and never which gachas appear or where.

The opener has no say in this either. EventBingoGachaModalDisplayOption carries only the dictionary and the callback, so a screen that wants a shorter or better ordered list has to build its own dictionary first. That would mean repeating the BingoEventData lookup outside the modal, and an IDictionary is a poor way to pass an order anyway. The choice belongs in the display option, and the work belongs here, next to the holding lookup.

I want three behaviours: everything as given, everything with held gachas first, and held gachas only. One enum expresses that better than two booleans, because a "held first" flag combined with a "held only" flag would give a fourth combination that means nothing new. I nest LIST_TYPE inside the display option class, since it has no meaning apart from it, and use upper case names to match BTN_TYPE, which this controller already uses.

The constructor gets the enum as a trailing optional parameter that defaults to ALL. Code that passes the dictionary and the callback still compiles and gets today's list. I prefer this to a public setter because the other two properties have private setters and are fixed at construction, and this one should behave the same way.

ViewActionWillApper currently does two separate walks over the same dictionary: one inside InitGachaDataView, and one that copies the values into a list for InitGachaRatioDataView. If I filtered only in the first, the modal could show one gacha above rates drawn from all of them. So I make the list once, in MakeGachaList, and give that same list to both methods. InitGachaDataView then takes a list instead of a dictionary; it is private, so no outside caller is affected. The dictionary key was never used in either walk, so nothing is lost by dropping it.

What counts as held needs care. The present lookup treats a missing holding dictionary and a missing entry alike: both leave haveData null. I move that lookup into GetHaveItemData and let both the ordering and the view use it, so the two can never disagree about a gacha. An entry whose stored value is null also counts as not held, which fits with what the view would receive. I do not look at a quantity, because nothing in this code reads one from UserEventItemData. Whether an entry can remain after the player has spent everything still has to be checked; if it can, such a gacha would count as held.

Take three gachas A, B and C in that order, with useItemId 11, 12 and 13, and a player whose holding data has only an entry for 12. Today the views are A, B, C, with null item data for A and C. With ALL the result is still A, B, C, with the same item data. With HAVING_FIRST the list is B, A, C, and with HAVING_ONLY it is just B. The rate list is built from the same sequence in each case, so under HAVING_ONLY it receives only B.

Now take the same gachas when userItemHaving is null, which the present code explicitly allows for. Every lookup gives null, so a strict filter would leave an empty modal with no views and a rate list built from nothing. That is the worst outcome for a player who has just opened it, so HAVING_ONLY falls back to the full list when nothing is held. HAVING_FIRST needs no special case, because with an empty held group the remaining gachas simply follow in their own order.

Order inside each group matters as well. I collect into two lists while walking the dictionary once and then append the second to the first, so A stays ahead of C in the example. Calling List.Sort with a held-or-not comparison would be shorter, but that sort is not stable, so gachas within a group could swap places. For ALL every gacha goes into the first list and the second stays empty, which reproduces the old copy loop exactly.

There are small side effects to be aware of. userItemHaving is now read once per lookup rather than once before the loop, and with the two new modes each listed gacha is looked up twice, once for placing it and once for its view. ALL skips the placing lookup through the short-circuit. With a handful of gachas per modal this is probably negligible, and carrying holding data alongside each gacha would need an extra type for little gain. If an opener passes an empty dictionary, every mode yields an empty list, as today.

A test should pin the sequence of gachas for the A, B, C case under each mode, including a construction that omits the new argument. It should also cover the two fallback situations: holding data that is null, and holding data with no matching entry, both of which must give A, B, C under HAVING_ONLY. It is also worth asserting that the views and the rate list receive the same gachas, since that agreement is the main reason for building the list once.

The header comment says one view is cloned per entry of targetGachaDict and that rates come from each distinct bingoGachaDataId. With a narrowed list neither is strictly true any more, so I reword it to speak of listed gachas and mention listType. The comment about null item data stays beside the view setup, because that is still where a reader meets the null.

@@ -1,7 +1,9 @@
 /*
- * Lists the bingo gachas in targetGachaDict, one EventGachaDataView cloned per entry from a hidden
- * template. It also fills a combined rate list from the master item data of each distinct
- * bingoGachaDataId. Pressing a gacha raises the process count and opens the count-check modal;
+ * Lists the bingo gachas in targetGachaDict, one EventGachaDataView cloned per listed gacha from a
+ * hidden template. The listType of the display option decides which gachas are listed and in what
+ * order. It also fills a combined rate list from the master item data of each distinct
+ * bingoGachaDataId among the listed gachas.
+ * Pressing a gacha raises the process count and opens the count-check modal;
  * that modal's CANCEL lowers the count again. A confirmed draw arrives in StartExec, which passes
  * the gacha and count to selectDataCallback and then runs this modal's DONE action or hides it.
  * OnPushedCancel closes the modal the same way through CANCEL.
@@ -13,10 +15,22 @@
 public class EventBingoGachaModalDisplayOption : ModalDisplayOption {
 	public IDictionary<int, MstEventBingoGachaData> targetGachaDict { get; private set; }
 	public System.Action<MstEventBingoGachaData, int> selectDataCallback { get; private set; }
+	public LIST_TYPE listType { get; private set; }
 
-	public EventBingoGachaModalDisplayOption(IDictionary<int, MstEventBingoGachaData> targetGachaDict, System.Action<MstEventBingoGachaData, int> selectDataCallback) : base(string.Empty) {
+	// A gacha counts as held when the player has holding data for its use item.
+	public enum LIST_TYPE {
+		// Every gacha, in the order of targetGachaDict.
+		ALL,
+		// Every gacha, the held ones first.
+		HAVING_FIRST,
+		// Only the held gachas, or every gacha when none is held.
+		HAVING_ONLY,
+	}
+
+	public EventBingoGachaModalDisplayOption(IDictionary<int, MstEventBingoGachaData> targetGachaDict, System.Action<MstEventBingoGachaData, int> selectDataCallback, LIST_TYPE listType = LIST_TYPE.ALL) : base(string.Empty) {
 		this.targetGachaDict = targetGachaDict;
 		this.selectDataCallback = selectDataCallback;
+		this.listType = listType;
 	}
 }
 
@@ -29,35 +43,46 @@
 	protected override void ViewActionWillApper() {
 		EventBingoGachaModalDisplayOption modalOpt = modalDispOpt as EventBingoGachaModalDisplayOption;
 
-		InitGachaDataView(modalOpt.targetGachaDict);
-		List<MstEventBingoGachaData> list = new List<MstEventBingoGachaData>();
-		foreach(var data in modalOpt.targetGachaDict) {
-			list.Add(data.Value);
-		}
+		// The views and the rate list share one list, so they always cover the same gachas.
+		List<MstEventBingoGachaData> list = MakeGachaList(modalOpt.targetGachaDict, modalOpt.listType);
+		InitGachaDataView(list);
 		InitGachaRatioDataView(list);
 		base.ViewActionWillApper();
 	}
 
-	private void InitGachaDataView(IDictionary<int, MstEventBingoGachaData> targetGachaDict) {
+	private void InitGachaDataView(List<MstEventBingoGachaData> targetGachaList) {
 		// The template itself stays hidden; only the clones made below are shown.
 		UtilComponent.SetActive(prfabGachaDataView, false);
-		IDictionary<int, UserEventItemData> eventItemDatas = BingoEventData.instance.userItemHaving;
-		foreach(var data in targetGachaDict) {
+		foreach(var gachaData in targetGachaList) {
 			EventGachaDataView gachaDataView = UnityEngine.Object.Instantiate(prfabGachaDataView);
 			UtilComponent.ReParentTransform(gachaDataView.transform, makeObjRoot);
-			UserEventItemData haveData = null;
 			// With no holding data, or no entry for the gacha's use item, the view receives null
 			// item data.
-			if(eventItemDatas != null) {	
-				if(eventItemDatas.ContainsKey(data.Value.useItemId)) {
-					haveData = eventItemDatas[data.Value.useItemId];
-				}
-			}
+			UserEventItemData haveData = GetHaveItemData(gachaData.useItemId);
 			// Each view gets OnPushedExec and OnPushedCancel, so presses on any listed gacha come
 			// back to this controller.
-			gachaDataView.InitGachaDataView(data.Value, haveData, OnPushedExec, OnPushedCancel);
+			gachaDataView.InitGachaDataView(gachaData, haveData, OnPushedExec, OnPushedCancel);
 			UtilComponent.SetActive(gachaDataView, true);
 		}
+	}
+
+	private List<MstEventBingoGachaData> MakeGachaList(IDictionary<int, MstEventBingoGachaData> targetGachaDict, EventBingoGachaModalDisplayOption.LIST_TYPE listType) {
+		// Both lists keep the order of targetGachaDict. With ALL, everything goes to the first.
+		List<MstEventBingoGachaData> list = new List<MstEventBingoGachaData>();
+		List<MstEventBingoGachaData> notHavingList = new List<MstEventBingoGachaData>();
+		foreach(var data in targetGachaDict) {
+			if(listType == EventBingoGachaModalDisplayOption.LIST_TYPE.ALL || GetHaveItemData(data.Value.useItemId) != null) {
+				list.Add(data.Value);
+			} else {
+				notHavingList.Add(data.Value);
+			}
+		}
+		// When no gacha is held, HAVING_ONLY lists them all instead of opening an empty modal.
+		if(listType == EventBingoGachaModalDisplayOption.LIST_TYPE.HAVING_ONLY && list.Count > 0) {
+			return list;
+		}
+		list.AddRange(notHavingList);
+		return list;
 	}
 
 	private void InitGachaRatioDataView(List<MstEventBingoGachaData> targetGachaList) {
@@ -88,6 +113,14 @@
 			}
 		}
 		gachaRatioDataView.InitGachaRatio(setData);
+	}
+
+	private UserEventItemData GetHaveItemData(int useItemId) {
+		IDictionary<int, UserEventItemData> eventItemDatas = BingoEventData.instance.userItemHaving;
+		if(eventItemDatas != null && eventItemDatas.ContainsKey(useItemId)) {
+			return eventItemDatas[useItemId];
+		}
+		return null;
 	}
 
 	private void OnPushedExec(EventGachaDataView gachaDataView) {
